Saving the settings can destroy them. The existing Settings.config is emptied as soon as a save begins, so if the process stops or the serializer fails partway, what remains is a truncated file that cannot be loaded on the next start, and the previous configuration is gone.

A save that does not finish should leave the last complete settings available, and the next start should pick them up without manual repair. Successful saves must still leave the same XML in the same place, and deleting Settings.config must still give fresh defaults.

Save opens a StreamWriter directly on the path from GetFilename and serialises the object into it. The comment there says it plainly: the writer truncates any existing file. From that moment until the using block closes, the only copy of the configuration is whatever has been written so far. The old contents go before the new ones exist, and that ordering is the whole defect.

Two kinds of failure expose it. The process can be killed while the XML is being written, or Serialize can throw, for example because a property getter in one of the sections throws. In the second case the using block still disposes the writer, so a partial document is flushed neatly to disk. Either way, BuildInstance finds that a file exists, skips the defaults branch, and goes on to deserialise the damaged file as the class comment describes, which fails on malformed XML.

Take a Settings.config holding a complete document, and a save that stops once the root element and its first section have been written. Under the present lines the file now ends in the middle of the document, with no closing root tag, and the earlier values are nowhere. With the new order that same fragment sits in Settings.config.new, Settings.config still holds the complete earlier document, and the next start loads it as if the save had never been attempted.

Serialising into a string first and writing that out afterwards would be smaller, and it would deal with an exception from the serializer. It would still truncate the real file before rewriting it, so a process stopped during the write would lose everything just the same. Writing a complete sibling file and then swapping it in covers both cases. The sibling lies in the same directory, so the swap stays on one volume, which File.Replace needs.

The first save is different, because File.Replace requires a destination that already exists. When there is no Settings.config I move the finished file into place instead. If that very first save is cut short, no Settings.config appears at all, so the following start takes the defaults branch again, which is right since nothing else had been stored. A leftover .new file is never read, and the next save truncates it, so it needs no special cleanup.

The swap itself can also fail between its steps, with the old file already renamed and the new one not yet in place. That is why I pass a backup name rather than null: in that state the previous document survives as Settings.config.bak. BuildInstance therefore has to look for it before testing whether Settings.config exists, otherwise it would write defaults over a recoverable configuration. For that input, Settings.config absent and the .bak file present, the present check would go straight to defaults; with the recovery step the backup is moved back and loaded.

Keeping the backup permanently would bring a new problem. Somebody who deletes Settings.config to get defaults would find the old settings restored. So Save deletes the backup once the replacement has succeeded, and the recovery step deletes it when it finds Settings.config in place, which covers a process that stops between the replacement and the deletion. The backup then only matters when the real file is missing because of an interrupted swap.

Callers keep the same methods and signatures. Program.cs calls BuildInstance and then sets LocationPort and AwesPort on the result, and both keep working as they do today. The writer is still a StreamWriter built from a path and the serializer call is the same, so the encoding and the XML do not change. One thing does differ for deployment: the account running the host must be able to create, rename and delete files in the base directory, not merely write to an existing Settings.config. The default file is created in that directory already, so this probably holds, but it should be checked for locked-down installations. I am also not forcing the operating system's cache to disk, so this protects against a stopped process or a failed serialisation, not against every power loss.

Tests should pin down four states: an ordinary save over an existing file leaves only Settings.config with the new values; a partial .new file beside a good Settings.config is ignored on load; a missing Settings.config with a .bak present loads the backup's values; and a .bak beside an existing Settings.config is removed while the current file wins. A fifth check, that deleting Settings.config after a normal save yields defaults, guards against the backup lingering.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the application's configuration as XML in Settings.config beside the executable.
  * BuildInstance writes a fresh default file when none exists, and otherwise deserialises the
- * existing one. Save overwrites the file with the current state of every section. The private
+ * existing one. Save replaces the file with the current state of every section, completing the XML
+ * in a separate file first so that an interrupted save does not damage the previous settings.
+ * BuildInstance restores those settings if the replacement itself was cut short. The private
  * constructor fills each section with its defaults before the serializer assigns properties, so a
  * section that is missing from the file keeps those defaults after loading.
  */
@@ -19,9 +21,23 @@
         /// </summary>
         private static readonly XmlSerializer Serialiser = new XmlSerializer(typeof(ApplicationSettings));
 
+        /// <summary>
+        /// Appended to the settings path while a save is still being written.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the settings path for the previous file while it is being replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public static ApplicationSettings BuildInstance()
         {
             string filename = GetFilename();
+            // This must come before the check below, or defaults would be written although the
+            // previous settings can still be recovered.
+            RecoverInterruptedSave(filename);
+
             if (!File.Exists(filename))
             {
                 //Create default settings:
@@ -63,10 +79,25 @@
 
         public void Save()
         {
-            // StreamWriter truncates any existing file, so the saved XML fully replaces the
-            // previous contents.
-            using (TextWriter tr = new StreamWriter(GetFilename()))
+            string filename = GetFilename();
+            string pendingFilename = filename + PendingSuffix;
+            string backupFilename = filename + BackupSuffix;
+
+            // StreamWriter truncates any existing file, so only the pending file is written
+            // directly. The real one stays intact until the XML is complete.
+            using (TextWriter tr = new StreamWriter(pendingFilename))
                 Serialiser.Serialize(tr, this);
+
+            if (!File.Exists(filename))
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(pendingFilename, filename);
+                return;
+            }
+
+            File.Replace(pendingFilename, filename, backupFilename);
+            // A lingering backup would bring old settings back after Settings.config is deleted.
+            File.Delete(backupFilename);
         }
 
         private static string GetFilename()
@@ -76,5 +107,19 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                                 "Settings.config");
         }
+
+        private static void RecoverInterruptedSave(string filename)
+        {
+            string backupFilename = filename + BackupSuffix;
+            if (!File.Exists(backupFilename))
+                return;
+
+            // With the settings file in place the replacement succeeded and the backup is stale.
+            // Without it the backup is the last complete version.
+            if (File.Exists(filename))
+                File.Delete(backupFilename);
+            else
+                File.Move(backupFilename, filename);
+        }
     }
 }
